The play-through always stops at Level 2. It drives Level 1 and presses Next, and that is the end. The drive-and-park sequence could exercise the levels after that just as well, but there is no way to ask for it. I'd like to choose how many levels the run plays, both from the command line and from code. The default should still behave exactly as today.

Today `Run` takes only a `TextWriter`. After "Level 1 picked" it does a fixed sequence once: `LevelManger.ins.ok()`, drive the checkpoints, park forward, drive the reverse bay's checkpoints, reverse in, press `Popwindows.instance.next()`. It then waits until `MadLevel.currentLevelName == "Level 2"`. The level name is a literal and nothing repeats, so every later level stays untested. Nothing in that sequence is specific to Level 1. It reads the checkpoints from `car.checkPoints` and `Player.ReverseCheckpoints(car)`, so the same steps should serve any level.

I'll wrap the per-level sequence in a loop counted by `number` and give `Run` an optional `int levels = 1`. The expected next level becomes `$"Level {number + 1}"`, captured in a local before the `Player.Until` lambda. The loop breaks after the "Next pressed" line once `number == levels`. I considered reading the next level's name from MadLevel instead. The file only uses `MadLevel.currentLevelName` and `LoadLevelByName`, though, and the names it already relies on follow the "Level N" pattern, so counting is the grounded choice.

Some steps have to move inside the loop. `GameController.ins` must be read again on every pass, because each level probably brings its own controller. `LevelManger.ins.ok()` also moves in, since the start dialog is probably shown again on every level; that still needs checking against the later levels. `Main` gains `string[] args`, and an optional first argument is parsed with `int.Parse`, defaulting to 1. A value below 1 makes no sense, so `Run` throws `ArgumentOutOfRangeException` for it. It must not silently play one level. The header comment names Level 2 as the end point, so it is updated too.

The existing caller only passes `output`, so it keeps `levels = 1`. With that default the loop runs once, and every step text is unchanged: "OK pressed", the three checkpoint and parking lines, "Reversed into the bay" and "Next pressed". The wait condition compares with "Level 2", exactly as the literal did, so that transcript stays identical. With `levels = 2` the run continues past that point. It prints "OK pressed" again, with the scene still GamePlay and the clock and bar of Level 2. It drives and parks there, presses Next, waits for "Level 3" and prints a second "Next pressed" before stopping. Step texts carry no level number, but each line made in GamePlay already shows `MadLevel.currentLevelName`, so the transcript remains unambiguous.

A test should check that the default transcript matches what `Run(output)` gives today. It should also check that `levels: 2` ends with a "Next pressed" line on Level 3 and that `levels: 0` throws.

@@ -1,5 +1,5 @@
 // The start: opens the main menu and plays as a player would, from the menu through the car shop
-// and Level 1 to Level 2, printing after each step what the player sees.
+// and Level 1 to Level 2 (or on through as many levels as asked), printing after each step what the player sees.
 using System;
 using System.IO;
 using System.Linq;
@@ -11,16 +11,20 @@
 
 public static class PlayThrough
 {
-    public static void Main()
+    public static void Main(string[] args)
     {
         // The promo host is reached through the proxy, which is on this machine unless http_proxy says otherwise.
         var proxy = Environment.GetEnvironmentVariable("http_proxy");
         HttpClient.DefaultProxy = new WebProxy(string.IsNullOrEmpty(proxy) ? "http://127.0.0.1:8000" : proxy);
-        Run(Console.Out);
+        // An optional first argument says how many levels to play; without it the run stops on reaching Level 2.
+        Run(Console.Out, args.Length > 0 ? int.Parse(args[0]) : 1);
     }
 
-    public static void Run(TextWriter output)
+    public static void Run(TextWriter output, int levels = 1)
     {
+        if (levels < 1)
+            throw new ArgumentOutOfRangeException(nameof(levels), levels, "At least one level has to be played.");
+
         void Show(string step)
         {
             var panels = string.Join(", ", Scenes.Panels.Where(p => p.activeInHierarchy).Select(p => p.name));
@@ -42,21 +46,27 @@
         MadLevel.LoadLevelByName("Level 1");
         Player.Until(() => Player.Scene == "GamePlay");
         Show("Level 1 picked");
-        LevelManger.ins.ok();
-        Player.Wait(1);
-        Show("OK pressed");
+        for (var number = 1; ; number++)
+        {
+            LevelManger.ins.ok();
+            Player.Wait(1);
+            Show("OK pressed");
 
-        var car = GameController.ins;
-        Player.DriveThrough(car, car.checkPoints);
-        Show($"Drove through the checkpoints: {car.points} points");
-        Player.ParkForward(car);
-        Show("Parked forward");
-        Player.DriveThrough(car, Player.ReverseCheckpoints(car));
-        Show($"Drove through the reverse bay's checkpoints: {car.points} points");
-        Player.ReverseIn(car);
-        Show("Reversed into the bay");
-        Popwindows.instance.next();
-        Player.Until(() => MadLevel.currentLevelName == "Level 2");
-        Show("Next pressed");
+            var car = GameController.ins;
+            Player.DriveThrough(car, car.checkPoints);
+            Show($"Drove through the checkpoints: {car.points} points");
+            Player.ParkForward(car);
+            Show("Parked forward");
+            Player.DriveThrough(car, Player.ReverseCheckpoints(car));
+            Show($"Drove through the reverse bay's checkpoints: {car.points} points");
+            Player.ReverseIn(car);
+            Show("Reversed into the bay");
+            Popwindows.instance.next();
+            var next = $"Level {number + 1}";
+            Player.Until(() => MadLevel.currentLevelName == next);
+            Show("Next pressed");
+            if (number == levels)
+                break;
+        }
     }
 }
